Every answer to a friend recommendation request makes the window throw away all its player rows and build new ones from the template, even when the same number of players comes back or when the refresh was refused. Players press refresh several times in a row, so each press costs a burst of object creation, garbage and layout work, felt as a hitch on weaker devices. An answer should cost little more than filling in the new players' details. The players shown, their order, the row names, the refusal tip and the remaining refresh count must stay as they are.

The expensive part of this window is the handler for the server's answer. On every call, OnRecommendResult hides and destroys each object in m_Items, clears the list, and then runs NGUITools.AddChild on m_ItemPreb once per player, followed by a name assignment, an activation and a GetComponent lookup. Finally it asks m_PlayerGrid for a new layout. None of that depends on what has changed since the last answer.

A row is a small tree of widgets, so cloning one means allocating objects, waking their components and registering them for drawing, and destroying one means undoing all of it. The only thing that really differs in a row between two answers is the PlayerInfo passed to SetInfo. The refused case is the most wasteful: when m_bSuccess is false the tip is shown and the code then carries on to rebuild everything, probably from the same list of players as before.

Take an answer with six players following another with six. Today that is six hides, six Destroy calls, six clones, six GetComponent lookups and six freshly built name strings, plus a layout. With kept rows, GetRow returns the existing six, SetActive(true) finds them already active, SetInfo runs six times, and no layout is requested because the count matches m_LaidOutCount. The visible result is the same six players in the same places.

Now take six players, then four, then six. At present the second answer destroys six rows and creates four, and the third destroys four and creates six. With the new lines the second answer fills rows 0 to 3, hides rows 4 and 5, and requests a layout because the count went from six to four. The third fills all six, wakes the two hidden ones, and requests a layout again. Nothing is cloned after the first answer.

I keep the rows as a list of FriendRecommendUI_Item and not of GameObject. The component is what the handler needs each time, and the object is one property away, so the lookup happens once, when the row is made. A row's index is its place in the grid, which lets the name "m_Player" plus the index be set once in GetRow and stay right for good. If the grid happens to sort by name, the order is therefore the same as today.

A smaller step would be to keep the destroy-and-create scheme and skip it only for a refused refresh. That leaves the common case, a successful refresh, at full cost, and it would rest on the stored list being untouched after a refusal, which I would have to check. Comparing the new PlayerInfo with the one a row already shows is also tempting, but if those objects are updated in place a row could go stale. Calling SetInfo on every answer avoids both worries and is cheap next to cloning.

The layout request deserves care. The grid places its children in cells of fixed size, so when the same number of rows is active every position is already correct and moving them again only disturbs the widgets. I start m_LaidOutCount at -1, so that the very first answer always asks for a layout, even an empty one, exactly as it does now. If the window is hidden when a request is made, the grid should keep the request pending until it is active again, so remembering the count at that moment does not lose it.

Hidden rows stay as children of the grid, whereas destroyed ones disappear at the end of the frame. The present code already relies on inactive rows being left out of what is shown during the frame in which they are replaced, so this is not a new kind of dependency. It is also milder: the hidden rows always come after the active ones, so they cannot open a gap in the middle. The list never grows past the largest answer received, and the rows go away together with the window that owns them.

The one real risk of reuse is state left over inside a row. A fresh clone starts from the template, while a kept row starts from the previous player, so SetInfo has to write every field it displays, including switching off things such as a VIP mark when the next player has none. It probably does, since it is the only call that fills a row here, but that still has to be checked before this goes in. The activation stays ahead of SetInfo, so a new row goes through the same sequence as today.

A test should feed the handler answers of six, six, four and six players, and check that the row objects are the same instances throughout. It should also check that the active ones number exactly as many as the players, that the names run from "m_Player0" upwards, and that each row carries the player at its index. A refused answer should still show its tip, leave rows matching the stored list and update the refresh count label.

@@ -8,6 +8,7 @@
 /// The friend recommendation (UI_FriendRecommend, from the lobby): the players the server recommends
 /// (FriendRecommendData, filled by MainLogic), each with an add button that opens the friend
 /// application; refresh asks for others while refreshes are left. A refused refresh shows its reason.
+/// The rows are kept from one answer to the next and only filled anew.
 /// </summary>
 public class FriendRecommendUI_Control : UIWnd
 {
@@ -21,7 +22,10 @@
 	[SerializeField]
 	private UILabel m_RefreshChance;
 
-	private List<GameObject> m_Items = new List<GameObject>();
+	// The rows made so far, by their place in the grid. Those past the last answer's players are hidden.
+	private List<FriendRecommendUI_Item> m_Rows = new List<FriendRecommendUI_Item>(ShowCount);
+	// How many rows the grid was last laid out for; -1 before the first answer.
+	private int m_LaidOutCount = -1;
 
 	void Start()
 	{
@@ -43,6 +47,18 @@
 		MainLogic.SendMsg(msg);
 	}
 
+	// The row at this place in the grid, made from the template when there is none yet.
+	private FriendRecommendUI_Item GetRow(int index)
+	{
+		while (m_Rows.Count <= index)
+		{
+			GameObject item = NGUITools.AddChild(m_PlayerGrid.gameObject, m_ItemPreb);
+			item.name = "m_Player" + m_Rows.Count;
+			m_Rows.Add(item.GetComponent<FriendRecommendUI_Item>());
+		}
+		return m_Rows[index];
+	}
+
 	void OnRecommendResult(GameMsgBase msg)
 	{
 		GameMsg_S2C_GetRecommendFriendsResult res = (GameMsg_S2C_GetRecommendFriendsResult)msg;
@@ -50,24 +66,28 @@
 		{
 			TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("FriendRecommend_Error_" + res.m_nErrorType));
 		}
-		// The old rows go at the frame's end; out of sight at once, so the new ones are the rows shown.
-		for (int i = 0; i < m_Items.Count; i++)
-		{
-			m_Items[i].SetActive(false);
-			Destroy(m_Items[i]);
-		}
-		m_Items.Clear();
-		List<PlayerInfo> players = FriendRecommendData.m_ListPlayerInfos;
+		ShowPlayers(FriendRecommendData.m_ListPlayerInfos);
+		m_RefreshChance.text = FriendRecommendData.m_nRefreshChance.ToString();
+	}
+
+	private void ShowPlayers(List<PlayerInfo> players)
+	{
 		for (int i = 0; i < players.Count; i++)
 		{
-			GameObject item = NGUITools.AddChild(m_PlayerGrid.gameObject, m_ItemPreb);
-			item.name = "m_Player" + i;
-			item.SetActive(true);
-			item.GetComponent<FriendRecommendUI_Item>().SetInfo(players[i]);
-			m_Items.Add(item);
+			FriendRecommendUI_Item row = GetRow(i);
+			row.gameObject.SetActive(true);
+			row.SetInfo(players[i]);
 		}
-		m_PlayerGrid.repositionNow = true;
-		m_RefreshChance.text = FriendRecommendData.m_nRefreshChance.ToString();
+		for (int i = players.Count; i < m_Rows.Count; i++)
+		{
+			m_Rows[i].gameObject.SetActive(false);
+		}
+		// The cells are of fixed size: with as many rows as before, each is in its place already.
+		if (m_LaidOutCount != players.Count)
+		{
+			m_LaidOutCount = players.Count;
+			m_PlayerGrid.repositionNow = true;
+		}
 	}
 
 	void OnClickAddBtn(GameObject go)
